The volume contracts hand out raw amplitude figures only: histogram bins with their end values, and a count, sum and sum of squares. Anyone who wants a spread or an outlier-resistant display range has to redo the arithmetic, and the variance formula exists only as a comment. Callers should be able to get the variance, the standard deviation, the sample value at a given cumulative fraction, and a low/high range with a chosen share cut from each tail. Empty data and out-of-range fractions need defined behaviour. Existing implementations of the interfaces must keep compiling unchanged.

The contracts expose ingredients and stop there. ISampleHistogram offers SampleCount, MinValue, MaxValue and Bins(), and ISampleStatistics offers Count, Sum, Ssq, the extremes and Avg. What a seismic display usually needs is one step further on: how wide the amplitudes spread, and which range to stretch colours over once a few spikes are ignored. The comment on Ssq even spells out Ssq/Count - Avg^2 and works through samples 1, 2, 3, yet nothing in the contract carries that out, so each consumer has to write it again and choose its own treatment of the awkward cases.

The obvious alternative is to put the derived values on the interfaces as new members. That would force every implementation to supply them, and each could then differ slightly in how it interpolates or handles an empty volume. Default interface methods would avoid the first problem, but they need a runtime that supports them, and I would have to confirm the project's target before relying on that. Extension methods beside each interface avoid both: implementers are untouched, the arithmetic exists once, and callers in this namespace can use them directly as if they were members.

For the histogram I want the sample value at a cumulative fraction. The method adds up the bins, finds the one in which the target count falls, and interpolates linearly inside it. Bins() returns only counts, with no edges, so I have to assume equal-width bins running from MinValue to MaxValue. That is the natural reading of an interface with exactly those members and it is probably what the implementations deliver, but it still has to be checked against them. I state the assumption in the comment on the interface, so that it becomes part of the contract.

I take the total from the bins and not from SampleCount. Nothing in the interface promises that the two agree; a reader could count samples that never landed in a bin. With a total larger than the bins hold, high fractions would run off the end and collapse onto MaxValue, which is precisely the outlier-driven figure a clipped range is meant to avoid. Summing the bins keeps the fraction consistent with the data being walked, at the price of one short loop.

Take bins of 1, 49, 49 and 1 between -100 and 100. Today a caller gets those four counts and the two extremes, so the only ready-made range is -100 to 100, although just two samples in a hundred sit in the outer bins. Under the new code the bin width is 50. A fraction of 0.01 gives a target of 1, reached at the end of the first bin, so the result is -50. A fraction of 0.99 gives a target of 99, reached at the end of the third bin, so the result is 50. Cutting one percent from each tail therefore halves the display range.

Empty bins need care in two ways. A bin with a zero count must be skipped, because the interpolation divides by the count and a fraction of 0 would otherwise divide zero by zero in a leading empty bin. With the skip, fraction 0 yields the lower edge of the first bin that holds anything, and fraction 1 the upper edge of the last such bin. If no bin holds anything there is no honest answer, so the method returns NaN. When MinValue equals MaxValue the width is zero and every fraction gives that single value, which is right.

Variance follows the formula already documented, with one addition. Ssq/Count and the squared average are rounded separately, so for a volume of nearly constant samples the difference can come out a hair below zero, and the square root of that would be NaN. I clamp at zero so the standard deviation of constant data is 0. For samples 1, 2, 3 the count is 3, Ssq is 14 and the average is 2, giving about 0.667 as in the comment, and a standard deviation of about 0.816. A Count of zero gives NaN, in line with the histogram.

The clipped range belongs on the volume metadata, since that is where both the histogram and DataRange can be reached. It asks for the values at the tail fraction and at one minus it, and returns them low first as two floats. If the histogram is empty it falls back to DataRange, so a display still has something to stretch over. I expect DataRange to be ordered minimum then maximum as well, and that should be confirmed, because callers will treat the two results alike.

Arguments outside the meaningful span are programming errors, so they throw ArgumentOutOfRangeException. A cumulative fraction must lie from 0 to 1 inclusive. A tail fraction must be at least 0 and below 0.5, since at one half the two ends meet and beyond it they swap. I write both checks as a negated range so that NaN is rejected too; a plain pair of less-than and greater-than comparisons would let it through.

Tests can use small fake implementations of the interfaces. They should pin the four-bin example, fractions 0 and 1 with empty bins at both ends, all-empty bins giving NaN and the DataRange fallback, and a SampleCount that disagrees with the bins. For the statistics, the 1, 2, 3 case, a zero count, and an Ssq set slightly too low for its average cover the formula and the clamp. The rejected arguments should include NaN and a tail of exactly 0.5.

@@ -1,7 +1,8 @@
 /*
  * Contracts for reading seismic volumes: an implementation that returns blocks of float samples by
  * start, size and lod. Metadata covers dimensions, units, geometry, histogram and statistics, the
- * live-trace polygon and no-data settings.
+ * live-trace polygon and no-data settings. Extension methods next to the interfaces derive spread,
+ * cumulative values and a clipped amplitude range from these figures.
  */
 using System;
 using ArcGIS.Core.Geometry;
@@ -27,6 +28,9 @@
 		void Close();
 	}
 
+	/// <summary>
+	/// Sample counts in bins of equal width that run from MinValue to MaxValue.
+	/// </summary>
 	public interface ISampleHistogram
 	{
 		long SampleCount { get; }
@@ -35,18 +39,63 @@
 		long[] Bins();
 	}
 
+	public static class SampleHistogramExtensions
+	{
+		/// <summary>
+		/// Sample value below which the given fraction (0 to 1) of the binned samples lies, taking the
+		/// samples as evenly spread inside each bin. NaN when the bins hold no samples.
+		/// </summary>
+		public static double ValueAtFraction(this ISampleHistogram histogram, double fraction)
+		{
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(fraction));
+
+			long[] bins = histogram.Bins();
+			long total = 0;   // Summed here, as SampleCount may include samples outside the bins
+			foreach (long count in bins)
+				total += count;
+			if (total == 0)
+				return double.NaN;
+
+			double binWidth = (histogram.MaxValue - histogram.MinValue) / bins.Length;
+			double target = fraction * total;
+			long below = 0;
+			for (int i = 0; i < bins.Length; i++)
+			{
+				if (bins[i] > 0 && below + bins[i] >= target)
+					return histogram.MinValue + binWidth * (i + (target - below) / bins[i]);
+				below += bins[i];
+			}
+			return histogram.MaxValue;
+		}
+	}
+
 	public interface ISampleStatistics
 	{
 		long Count { get;  }       // Count of samples total
 		double Sum { get;  }       // Sum of samples    
 		/// <summary>
 		/// Sum and Ssq give the variance without a second pass over the data: Ssq/Count - Avg^2.
-		/// For example, samples 1, 2, 3 give 14/3 - 4 ≈ 0.667.
+		/// For example, samples 1, 2, 3 give 14/3 - 4 ≈ 0.667. Variance() and StdDev() compute this.
 		/// </summary>
 		double Ssq { get;  }       // Sum of squares
 		double MinValue { get;  }  // Min Sample Value
 		double MaxValue { get;  }  // Max Sample Value
 		double Avg { get;  }       // Mean sample Value
+	}
+
+	public static class SampleStatisticsExtensions
+	{
+		/// <summary>Population variance of the samples. NaN when there are none.</summary>
+		public static double Variance(this ISampleStatistics statistics)
+		{
+			if (statistics.Count == 0)
+				return double.NaN;
+			// Rounding can leave the difference just below zero for nearly constant samples
+			return Math.Max(0.0, statistics.Ssq / statistics.Count - statistics.Avg * statistics.Avg);
+		}
+
+		public static double StdDev(this ISampleStatistics statistics) => Math.Sqrt(statistics.Variance());
 	}
 
 	public interface IVolumeMeta
@@ -89,4 +138,24 @@
 		bool  isUseNoDataValue   { get; }
 		string InputFileName     { get; }
 	}
+
+	public static class VolumeMetaExtensions
+	{
+		/// <summary>
+		/// Low and high amplitude after cutting tailFraction (0 to below 0.5) of the binned samples from
+		/// each end. Gives DataRange when the histogram holds no samples.
+		/// </summary>
+		public static float[] ClippedRange(this IVolumeMeta meta, double tailFraction)
+		{
+			if (!(tailFraction >= 0.0 && tailFraction < 0.5))
+				throw new ArgumentOutOfRangeException(nameof(tailFraction));
+
+			ISampleHistogram histogram = meta.Histogram();
+			double low = histogram.ValueAtFraction(tailFraction);
+			double high = histogram.ValueAtFraction(1.0 - tailFraction);
+			if (double.IsNaN(low) || double.IsNaN(high))
+				return meta.DataRange;
+			return new float[] { (float)low, (float)high };
+		}
+	}
 }
